Replacement table values are copied into the page exactly as stored. The default templates place them in text and attribute contexts such as the title, the stylesheet href and the navigation links. A site name like "Tom & Jerry" or an index label like "<< 戻る" therefore produces a page that is not well-formed XHTML. Users who want markup in a value rely on today's behaviour, so it must stay the default. Add a setting that escapes the table's values as entity references. It should be saved with the other settings, and existing saved settings should load and serialize unchanged.

ReplaceTags finds every ${...} tag with the lazy pattern \$\{(.+?)\}. It looks up the captured key in the Replacement dictionary. A missing key becomes an empty string, and a found key is replaced by the stored value. The comment on that return already says it: "Stored values are returned as they are, without entity escaping." That is the gap. The default HeaderTemplate puts ${SITE} inside the title element and ${CSS} and ${MAIL} inside double-quoted href attributes. The default FooterTemplate puts ${ANCHORINDEX} inside an anchor element. A value with a bare ampersand, a less-than sign or a double quote leaves the output not well-formed XHTML 1.1.

Take SITE set to "Tom & Jerry". Today ReplaceTags turns "${SITE}" into "Tom & Jerry", so the title holds a raw ampersand, which an XML parser rejects. With the new option on, the same call gives "Tom &amp; Jerry". Likewise ANCHORINDEX set to "<< 戻る" comes out today as "<< 戻る" and breaks the anchor. With escaping it becomes "&lt;&lt; 戻る".

I can't make escaping unconditional. A user may have put markup into a value on purpose, for example an image tag as the index link text or an entity they typed by hand. Escaping everything would double-escape those and show the tags as text. So the behaviour has to be opt-in. The property is a plain bool, EscapeReplacement, and the constructor sets it to false next to the other defaults. Leaving it off keeps today's output exactly.

An escape marker in the tag syntax, such as a prefix inside the braces, is the other approach the code suggests. I don't want it. The regex takes everything up to the first closing brace as the key, so a prefix would simply look like a different key. Today an unknown key silently becomes an empty string. Any template that already uses such a name would quietly change meaning, and a mistyped prefix would just vanish. A single switch on the parameter object is easier to explain and to test.

The class is serialized with XmlSerializer, as the tests do with a filename template and a table. A new public property would normally add an element to every saved document. I put System.ComponentModel.DefaultValue(false) on it. XmlSerializer then omits the element while the value is false, so documents written with the default look as they do now. Older documents without the element load with the constructor's false. Only users who turn escaping on get the extra element. The new attribute needs the System.ComponentModel import.

The escaping itself goes into a private static helper. It walks the characters and appends "&amp;", "&lt;", "&gt;", "&quot;" and "&#39;" for the five characters that matter in element content and attributes. Everything else is appended unchanged. I use the numeric reference for the apostrophe rather than a named entity so the result is safe in any consumer. A StringBuilder sized to the input length keeps this cheap. It needs the System.Text import. Encoding only these five characters leaves the Japanese defaults, such as "前へ |", byte for byte the same.

The helper returns null or empty input unchanged. A dictionary entry can hold null after deserialization or after the settings grid is filled with blank cells. Today ReplaceTags returns that null from the evaluator, and the regex replacement treats it as empty. The helper must not turn that case into an exception, so it hands null straight back and behaves exactly as the unescaped path does.

In ReplaceTags the lookup stays the same. I read the value once, and if EscapeReplacement is set I return the escaped form, otherwise the stored value. The missing-key branch still returns "" and needs no escaping. The comment about values being returned without entity escaping would become false, so I reword it to say values are raw unless the option is set. The file's header comment describes how tags are expanded, so it gets one more sentence about the optional escaping.

The escaping applies only to what ReplaceTags produces. The exporter's own handlers expand tags such as ${OUTLINE}, ${NO} and ${XHTMLHREF(NEXT)}. Those probably read the document or the table directly and are not touched by this property. Escaping their output would be a separate decision. The setting is named after the table on purpose and does not claim more.

The settings form copies FileBindingLevel, the templates and the table in and out of the parameter object on the owner. It does not know about the new property, but it sets fields on the existing object rather than building a new one when saving. That probably means a value set elsewhere survives a round through the dialog. The reset path creates a fresh object and so falls back to false, which matches the default. A checkbox for the option would belong in that form and is outside this file.

Nothing a caller does today changes. The parameterless constructor still fills the same templates and the same twelve table entries. The object-initializer uses that set FileBindingLevel, FilenameTemplate or Replacement still compile and produce the same objects. ReplaceTags gives identical results while the option is false.

A test should pin a few things. With the default, ReplaceTags on "${SITE}" with SITE "A & B" still returns "A & B". With EscapeReplacement true it returns "A &amp; B", and a value with quotes and angle brackets comes back fully escaped. A missing key still yields "" with the option on. Serializing a default instance should produce no EscapeReplacement element. Serializing with the option on and deserializing should bring the true value back.

@@ -2,9 +2,12 @@
  * Holds the serializable settings of the XHTML exporter: the section depth that becomes one file,
  * the templates for file names, header and footer, and a key-to-text table. The constructor fills
  * in defaults. Some tags in the default templates are expanded by the exporter's replacement
- * handlers, and the rest by ReplaceTags through the Replacement table.
+ * handlers, and the rest by ReplaceTags through the Replacement table. When EscapeReplacement is
+ * set, ReplaceTags writes the table's values as XHTML entity references instead of raw markup.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using RalveLor.Kelp.Container;
@@ -27,6 +30,8 @@
 		{
 			//各既定値
 			FileBindingLevel = 1;
+			//置き換え値は既定ではマークアップとしてそのまま出力する
+			EscapeReplacement = false;
 			FilenameTemplate = "file_${NO}.html";
 			HeaderTemplate =
 				"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
@@ -77,6 +82,13 @@
 		/// <summary>
 		///   文字列置き換え定義を取得/設定します</summary>
 		public SerializableDictionary<string, string> Replacement { get; set; }
+		/// <summary>
+		///   置き換え値をXHTMLの実体参照にエスケープするかを取得/設定します</summary>
+		/// <remarks>
+		///   既定値はfalseで、値はマークアップとしてそのまま出力されます。
+		///   既定値のときはシリアライズ結果に含まれません。</remarks>
+		[DefaultValue(false)]
+		public bool EscapeReplacement { get; set; }
 		#endregion
 
 		#region メソッド
@@ -100,9 +112,55 @@
 				{
 					return "";
 				}
-				// Stored values are returned as they are, without entity escaping.
-				return this.Replacement[keyword];
+				// Stored values are returned as they are unless EscapeReplacement is set, in which
+				// case characters with meaning in XHTML become entity references.
+				string value = this.Replacement[keyword];
+				if (this.EscapeReplacement)
+				{
+					return EscapeXhtml(value);
+				}
+				return value;
 			});
+		}
+
+		/// <summary>
+		///   XHTMLで特別な意味を持つ文字を実体参照に置き換えます</summary>
+		/// <param name="text">エスケープ対象となる文字列</param>
+		/// <returns>エスケープを行った後の文字列</returns>
+		private static string EscapeXhtml(string text)
+		{
+			//空の値はエスケープしない場合と同じ結果を返す
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '&':
+						builder.Append("&amp;");
+						break;
+					case '<':
+						builder.Append("&lt;");
+						break;
+					case '>':
+						builder.Append("&gt;");
+						break;
+					case '"':
+						builder.Append("&quot;");
+						break;
+					case '\'':
+						builder.Append("&#39;");
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
 		}
 		#endregion
 	}
